Counting a till or issuing an employee advance can post its journal and then fail to write the matching petty-cash row, because the caller disconnects or because the date text only fails when the row is stored. The ledger then shows a movement that petty cash knows nothing about, and a retry hides or doubles it. Settlement has a similar exposure to a disconnect. Once writing starts, a disconnect must not separate the two. For counts and advances, both records should carry the same day, a blank date should mean today, and an unreadable date should be refused as a validation error before anything posts.

The count and issue handlers share one sequence. They build a DocSubmitRequest, hand it to DocsApi.SubmitJournalForInternalAsync, and only afterwards insert into petty_cash_count or petty_cash_advance. The journal is submitted through db while the insert runs on conn, so the two are probably separate commits. Anything that stops the handler between them leaves a journal without its row.

The first thing that can stop it is the request's own token. Both the submit call and the insert take ct. If the client goes away just after the journal posts, the insert sees a cancelled token and never stores the row. It is also possible that cancellation surfaces from the submit call after the journal has committed, with the same result.

The second is the date. The journal receives req.Date as given, while the insert evaluates COALESCE(@Date::date, talroria_local_today()). COALESCE only helps with null. An empty string reaches the cast and PostgreSQL rejects it. If the journal side treats blank text as no date, which is likely but is not settled in this code, then a form that sends an empty date posts a journal and fails on the row every time.

A count makes the damage concrete. Say the system figure is 250.00, the till holds 237.50 and the date is an empty string. The variance is -12.50, so the PCC journal debits 5910 and credits the float account with 12.50. If that posts, the insert then fails on the cast. When the user retries with a proper date, the system figure is already 237.50, the variance is zero and the result is BALANCED. The shortage is in the ledger, but no count row ever shows it.

An advance is worse for the user. Issuing 300.00 debits EmployeeAdvanceAccount and credits the float, and if the insert is cancelled there is no advance id that anyone can settle. The caller got no success response, so the natural reaction is to issue it again, which credits the float a second time for cash that left it once.

Settlement already takes the balance down first and gives it back in a finally block when submitted.Result is null. That handles a refused journal well. It still passes ct to the submit call, though, so a cancellation that surfaces after the journal has committed would give the balance back against a posted credit to 1460. The reserving UPDATE also takes ct, and it runs before the try block, so an interruption there has nothing to restore it.

The settle pattern suggests an obvious alternative: write the count or advance row first and withdraw it if the journal is refused. I decide against it here. The advance row would have to exist for a while without issue_doc_id, and I would have to check that the column allows null. The row would also need to be hidden in the meantime so that nobody settles an advance whose journal has not posted. That is a lot of new state to remove two causes that I can remove directly.

Wrapping the insert in a transaction that stays open across the submit call is the other candidate. It would hold locks on conn while the journal is posted through db, and whether the two could block each other depends on triggers and keys I would have to check. It also would not make the two commits atomic, so it gains little.

So I deal with the two causes where they arise. The day is decided once, before posting, by a small ResolveDateAsync helper that asks the database for COALESCE(@Date::date, talroria_local_today()) as YYYY-MM-DD text. Blank text goes through NullIfBlank and therefore means today. The resolved text goes both to the DocSubmitRequest and to the insert, so the journal and the row are given the same day and the later cast has nothing left to reject.

I let PostgreSQL parse the date rather than doing it in C#. The insert relies on that same cast today, so every date text that can currently be stored is still readable, and I do not need a second set of format rules. The helper catches only the two SQL states for a malformed date and an out-of-range field, and answers with ApiErrors.Validation. Any other database error still propagates. An infinite date has no calendar text, so an empty or null answer is refused in the same way.

From the first write onward, the handlers use CancellationToken.None. For a count or an issue that means the submit call and the insert; for a settlement it means the reservation and the submit call, with the restore already using it. Lookups and the date query keep ct, so a request abandoned before writing still stops early. The cost is that an abandoned request may finish its posting, which is what I want, since a half-finished one is the actual problem.

With the new lines, the empty-date count resolves to today's date, posts its 12.50 journal on that day and stores a row with variance -12.50. A date such as 2024-02-30 never reaches the journal: the cast raises an out-of-range error and the caller gets a validation message quoting the text. A balanced count with that date also gets the validation message, where the insert raises a raw database error today. When no date is sent, the journal now receives today's date explicitly instead of null, which probably matches its own default.

One gap remains. If the database itself goes down between the journal and the insert, the row is still lost. Closing that needs the journal and the row in a single transaction, which SubmitJournalForInternalAsync does not offer through the arguments used here. In settlement, the restore still runs whenever the submit call returns a refusal or throws, so a genuine failure gives the balance back as it does now. I leave the settlement's date alone, because it goes only to the journal and no petty-cash row stores it.

Tests should pin the pairing rather than the mechanics. A count with a variance and a blank date should leave one journal and one row, both dated today. An impossible date should give a validation error with no journal and no row, for both a count and an issue. A token cancelled during a stubbed posting call that still returns a result should leave a stored count or advance row, and for a settlement it should leave the balance reduced. A refused settlement journal should still end with the original balance.

@@ -6,7 +6,10 @@
  * opens its own pooled connection. Cash balances are not stored; they are summed from gl_entry
  * each time. Journals go through DocsApi.SubmitJournalForInternalAsync as EXP documents, with a
  * different prefix per operation. Count and issue rows are written after their journal posts,
- * while settle reserves the balance first and restores it if no journal results.
+ * while settle reserves the balance first and restores it if no journal results. Count and issue
+ * resolve their date before posting, so journal and row share one day. From the first write on,
+ * no handler honours the caller's cancellation, so a disconnect cannot part a journal from its
+ * petty-cash record.
  */
 using System.Security.Claims;
 using Talroria.Contracts;
@@ -195,6 +198,11 @@
         // The message echoes the caller's raw code rather than the normalised one.
         if (fl is null) return ApiErrors.Validation($"petty cash float '{req.FloatCode}' not found.");
 
+        // The day is settled before anything posts, so unreadable date text ends the call here and
+        // not at the count row, when the journal would already stand.
+        var (countDate, dateFail) = await ResolveDateAsync(conn, req.Date, ct);
+        if (dateFail is not null) return dateFail;
+
         var system = MoneyMath.Round2(fl.SystemCash);
         var physical = MoneyMath.Round2(physRaw);
         // Both sides are rounded before subtracting, e.g. system 250.00 and counted 237.50 give
@@ -236,12 +244,13 @@
                     new(AccountCode: coAccount, Debit: amount, Credit: 0m, Narration: narration),
                     new(AccountCode: fl.AccountCode, Debit: 0m, Credit: amount, Narration: narration),
                 ];
-            // req.Date goes to the journal as given; the count row below applies its own fallback
-            // to today.
-            var submit = new DocSubmitRequest(Lines: lines, Date: req.Date, DocPrefix: "PCC", Narration: narration);
+            // The journal and the count row below are given the same resolved day.
+            var submit = new DocSubmitRequest(Lines: lines, Date: countDate, DocPrefix: "PCC", Narration: narration);
             // The call returns either a result or a ready-made error; an error is returned as is,
-            // and no count row is written.
-            var (result, fail) = await DocsApi.SubmitJournalForInternalAsync("EXP", submit, companyId, userId, db, posting, ct);
+            // and no count row is written. The caller's token is not passed from here on: a
+            // disconnect must not stop the handler between the journal and its count row.
+            var (result, fail) = await DocsApi.SubmitJournalForInternalAsync(
+                "EXP", submit, companyId, userId, db, posting, CancellationToken.None);
             if (fail is not null) return fail;
             // The null-forgiving operator relies on a null failure meaning a result is present.
             adjDocId = result!.DocId;
@@ -249,20 +258,21 @@
         }
 
         // counted_by stores the float's custodian, not the caller; the caller goes into
-        // updated_by, and a null date falls back to talroria_local_today().
+        // updated_by. The date is the one resolved above, and the insert runs to the end even if
+        // the caller has gone, because an adjustment journal may already be posted.
         await conn.ExecuteAsync(new CommandDefinition(
             """
             INSERT INTO petty_cash_count
               (company_id, float_id, count_date, system_amount, physical_amount, variance, adjustment_doc_id, counted_by, notes, updated_by)
             VALUES
-              (@CompanyId, @FloatId, COALESCE(@Date::date, talroria_local_today()), @System, @Physical, @Variance, @AdjDocId, @CustodianId, @Notes, @UserId)
+              (@CompanyId, @FloatId, @Date::date, @System, @Physical, @Variance, @AdjDocId, @CustodianId, @Notes, @UserId)
             """, new
         {
-            companyId, fl.FloatId, req.Date, System = system, Physical = physical, Variance = variance,
+            companyId, fl.FloatId, Date = countDate, System = system, Physical = physical, Variance = variance,
             AdjDocId = adjDocId, CustodianId = fl.CustodianId,
             Notes = string.IsNullOrWhiteSpace(req.Notes) ? null : req.Notes.Trim(),
             UserId = userId,
-        }, cancellationToken: ct));
+        }, cancellationToken: CancellationToken.None));
 
         // The label follows the sign of the rounded variance: positive is OVER, negative is SHORT.
         return Results.Ok(new
@@ -358,6 +368,11 @@
             """, new { companyId, Code = employeeCode }, cancellationToken: ct));
         if (emp is null) return ApiErrors.Validation($"employee '{req.EmployeeCode}' is not active.");
 
+        // As with a count, the day is settled first, so bad date text cannot surface after the
+        // journal has moved the cash.
+        var (advanceDate, dateFail) = await ResolveDateAsync(conn, req.Date, ct);
+        if (dateFail is not null) return dateFail;
+
         // The purpose is appended after a dash only when given; without it the narration ends at
         // the employee name.
         var narration = $"Staff advance to {emp.Value.Code} {emp.Value.Name}"
@@ -370,26 +385,28 @@
                 new(AccountCode: EmployeeAdvanceAccount, Debit: amount, Credit: 0m, Narration: narration),
                 new(AccountCode: fl.Value.AccountCode, Debit: 0m, Credit: amount, Narration: narration),
             ],
-            Date: req.Date, DocPrefix: "PCA", Narration: narration);
-        // If posting fails, no subledger row is created.
-        var (result, fail) = await DocsApi.SubmitJournalForInternalAsync("EXP", submit, companyId, userId, db, posting, ct);
+            Date: advanceDate, DocPrefix: "PCA", Narration: narration);
+        // If posting fails, no subledger row is created. The caller's token is not passed from here
+        // on: a posted journal without its advance row could never be settled.
+        var (result, fail) = await DocsApi.SubmitJournalForInternalAsync(
+            "EXP", submit, companyId, userId, db, posting, CancellationToken.None);
         if (fail is not null) return fail;
 
         // The balance starts equal to the amount, so the new advance lists as OUTSTANDING until a
-        // settlement reduces it.
+        // settlement reduces it. The date is the one the journal was given.
         var advanceId = await conn.ExecuteScalarAsync<Guid>(new CommandDefinition(
             """
             INSERT INTO petty_cash_advance
               (company_id, float_id, employee_id, advance_date, amount, balance, purpose, issue_doc_id, updated_by)
             VALUES
-              (@CompanyId, @FloatId, @EmployeeId, COALESCE(@Date::date, talroria_local_today()), @Amount, @Amount, @Purpose, @DocId, @UserId)
+              (@CompanyId, @FloatId, @EmployeeId, @Date::date, @Amount, @Amount, @Purpose, @DocId, @UserId)
             RETURNING id
             """, new
         {
-            companyId, FloatId = fl.Value.Id, EmployeeId = emp.Value.Id, req.Date, Amount = amount,
+            companyId, FloatId = fl.Value.Id, EmployeeId = emp.Value.Id, Date = advanceDate, Amount = amount,
             Purpose = string.IsNullOrWhiteSpace(req.Purpose) ? null : req.Purpose.Trim(),
             DocId = result!.DocId, UserId = userId,
-        }, cancellationToken: ct));
+        }, cancellationToken: CancellationToken.None));
         // The response carries the new subledger id plus the journal's id and number.
         return Results.Ok(new PettyCashAdvanceIssueResult(advanceId, result.DocId, result.DocNo));
     }
@@ -460,14 +477,17 @@
             return ApiErrors.Validation($"settlement total {total:0.00} exceeds the advance's remaining balance {adv.Value.Balance:0.00}.");
 
         // The decrement is applied in SQL against the stored balance only while that balance still
-        // covers the total, and the returned value is the balance after this settlement.
+        // covers the total, and the returned value is the balance after this settlement. It is the
+        // first write, so the caller's token is not passed from here on: a disconnect must not
+        // leave the balance reduced with no journal to show for it.
         var newBalance = await conn.ExecuteScalarAsync<decimal?>(new CommandDefinition(
             """
             UPDATE petty_cash_advance
             SET balance = balance - @Total, updated_by = @UserId
             WHERE id = @Id AND company_id = @CompanyId AND balance >= @Total
             RETURNING balance
-            """, new { Id = id, CompanyId = companyId, Total = total, UserId = userId }, cancellationToken: ct));
+            """, new { Id = id, CompanyId = companyId, Total = total, UserId = userId },
+            cancellationToken: CancellationToken.None));
         // A null result means the conditional UPDATE matched no row because the stored balance no
         // longer covered the total when it ran.
         if (newBalance is null)
@@ -487,12 +507,15 @@
         // finally block runs.
         try
         {
-            submitted = await DocsApi.SubmitJournalForInternalAsync("EXP", submit, companyId, userId, db, posting, ct);
+            // Cancelling here could throw after the journal has committed, and the block below
+            // would then give back a balance that the journal has already settled.
+            submitted = await DocsApi.SubmitJournalForInternalAsync(
+                "EXP", submit, companyId, userId, db, posting, CancellationToken.None);
         }
         finally
         {
-            // Without a posted journal, whether refused or interrupted, the amount taken above is
-            // given back to the advance.
+            // Without a posted journal, whether it was refused or the call threw, the amount taken
+            // above is given back to the advance.
             if (submitted.Result is null)
                 await conn.ExecuteAsync(new CommandDefinition(
                     "UPDATE petty_cash_advance SET balance = balance + @Total WHERE id = @Id AND company_id = @CompanyId",
@@ -514,6 +537,33 @@
     private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
+    /// Resolves request date text to one YYYY-MM-DD day for both the journal and the petty-cash
+    /// row; blank text means talroria_local_today(). Returns a validation failure instead when the
+    /// text is not a date.
+    /// </summary>
+    private static async Task<(string? Date, IResult? Failure)> ResolveDateAsync(
+        NpgsqlConnection conn, string? raw, CancellationToken ct)
+    {
+        try
+        {
+            // The database does the parsing, so the text is read by the same ::date cast that the
+            // inserts use.
+            var date = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+                "SELECT to_char(COALESCE(@Date::date, talroria_local_today()), 'YYYY-MM-DD')",
+                new { Date = NullIfBlank(raw) }, cancellationToken: ct));
+            // 'infinity' passes the cast but has no calendar text, so it is refused below.
+            if (!string.IsNullOrEmpty(date)) return (date, null);
+        }
+        catch (PostgresException ex) when (ex.SqlState
+            is PostgresErrorCodes.InvalidDatetimeFormat or PostgresErrorCodes.DatetimeFieldOverflow)
+        {
+            // Malformed text and impossible days such as 2024-02-30 share the answer below; any
+            // other database error propagates.
+        }
+        return (null, ApiErrors.Validation($"date '{raw}' is not a valid date."));
+    }
+
+    /// <summary>
     /// Maps every character that is not a letter or digit to '-', trims dashes from the ends, and
     /// collapses runs of dashes, e.g. " ab_12 / x " becomes "AB-12---X" and then "AB-12-X".
     /// </summary>
